The progress window has no way for the user to stop a long run. Importing a large sheet or pushing thousands of users to devices can take minutes. During that time the window is topmost, has no control box, and offers nothing except waiting.

Callers that loop over rows should be able to offer a Cancel button, opt-in through an `AllowCancel` setting made before showing. They should also be able to check `IsCancelled` in their loop and stop cleanly.

Callers that do not opt in must see exactly today's window and behaviour.

Today `ShowLoadingScreen` builds a fixed form on its own STA thread. The form holds a label and a progress bar, and its client size is 360 by 70. `ControlBox` is false, `TopMost` is true and the border is `FixedDialog`. The user's only interaction with it is watching the bar move. The loop doing the work runs on the caller's thread and only calls `UpdateLoadingScreen`, so nothing can tell it to stop. In practice the user has to wait out a long import or kill the process.

What is missing is a path from the window back to the caller. The window lives on its own thread, which is the point of the class: it keeps painting while the caller's thread is busy. That means a click in the window is handled on the loading thread, while the decision to stop must be made on the caller's thread. The simplest sound bridge is a boolean field. The loading thread writes it and the caller reads it between iterations. I mark it `volatile` so a read in a tight loop on the caller's thread is not hoisted or cached, and sees the click promptly. An event or callback would run on the loading thread. The caller would then have to marshal it back anyway, and it would invite someone to touch the caller's UI from the wrong thread.

I make the button opt-in through an instance property `AllowCancel`, false by default. The existing callers never check any flag. A Cancel button that does nothing in their windows would be worse than no button, because the user would click it, see "cancelling", and the work would carry on. Defaulting to off keeps every current call site showing exactly the 360 by 70 window with no button. It is an instance property rather than another static like `loadBarmaxnum`. That static is already shared by every instance and can be overwritten by one window while another is open. A per-window choice should not inherit that problem.

The flag is exposed read-only as `IsCancelled`. Only the button may set it. The caller has no reason to set it, and a public setter would blur who owns the request.

`ShowLoadingScreen` copies `AllowCancel` into a local before starting the thread. This is the same pattern it already uses for `max`, so the thread's closure does not read a property that the caller might change mid-construction. It also resets the cancel flag to false at that point. I place the reset after the early return for an already-open window, so a second `ShowLoadingScreen` call while a window is up does not silently cancel a pending request. I deliberately do not reset the flag in `CloseForm`. The common pattern is: loop, see `IsCancelled`, break, call `CloseForm`, then decide afterwards whether to report "cancelled" or "done". The value has to survive the close for that to work, so it lives until the next window is shown. I mend the comment in `CloseForm` to say so.

On the loading thread, when cancelling is allowed, the client height grows from 70 to 102. A 75 by 25 button sits at (270, 67), below the bar, which ends at y 57, and right-aligned with it, since the bar spans x 15 to 345. The button text goes through `GlobalHelper.ChangeMessage` like the existing title and label, so it follows the language setting. Without cancelling, the `ClientSize` expression gives 70 as today, and no button is created.

The click handler sets the flag, disables the button and changes the label to a "cancelling" message. This happens on the loading thread, which owns those controls, so no `Invoke` is needed. Disabling the button makes repeated clicks harmless. Changing the label tells the user the request was received even though the bar may still move for a moment, because the caller checks the flag only between its own steps. The handler does not close the form. `CloseForm` already clears the fields, invokes `Close` and joins the thread. If the window closed itself, the fields would still point at a disposed form, and the caller's next `UpdateLoadingScreen` would `BeginInvoke` on it and throw. Leaving closing to the caller keeps the one existing shutdown path intact.

I also assign the button as the form's `CancelButton`, so Esc requests the stop too. With `ControlBox` off there is no close glyph, and Esc is what a keyboard user will try first. One side effect is that the button is the only focusable control, so it takes focus when the form activates, and Enter or Space would press it as well. I accept that for an opt-in window. The result is only a request that the caller handles at a step boundary, not an abrupt abort.

`UpdateLoadingScreen` needs no change. It still posts value and maximum updates through `BeginInvoke` after a cancel, and the caller is expected to stop calling it soon. The header comment at the top of the file describes how the two threads share work. I extend it with two sentences about the flag and who reads it, so it is not left describing only the older behaviour.

Here is an example with today's code. A caller sets `loadBarmaxnum` to 500, shows the window, and loops 0..500 calling `UpdateLoadingScreen(i)`. The window is 360 by 70, and the user can do nothing until `i` reaches the end and `CloseForm` runs. With the new lines and `AllowCancel` left false, that same caller gets exactly the same window and behaviour. If the caller sets `AllowCancel` to true, the window is 360 by 102 with a Cancel button. Say the user clicks at row 120. `IsCancelled` becomes true and the label reads "Cancelling, please wait..." in English mode. The caller's check at row 121 breaks the loop, and `CloseForm` shuts the window. `IsCancelled` still returns true after that, and returns false again only once `ShowLoadingScreen` opens the next window.

A test should pin down four things. First, with `AllowCancel` false the form contains exactly the label and the bar and keeps the 70-pixel height. Second, clicking the button (or calling `PerformClick` via `Invoke`) flips `IsCancelled` to true and disables the button. Third, `IsCancelled` stays true after `CloseForm`. Fourth, a fresh `ShowLoadingScreen` resets it to false, while a second show on an already-open window leaves a pending request untouched.

@@ -4,6 +4,9 @@
  * fields are set before it returns. UpdateLoadingScreen and CloseForm pass work to that thread
  * through BeginInvoke and Invoke, and do nothing when no window is open. The static loadBarmaxnum
  * is shared by every instance and read both when the window opens and on every update.
+ * When AllowCancel is set before showing, the window also has a Cancel button. Clicking it only
+ * sets a volatile flag on the loading thread; the caller polls IsCancelled between its own steps,
+ * stops when it sees true, and still closes the window with CloseForm.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,22 @@
         private Form loadingForm;
         private ProgressBar progressBar;
         private Thread loadingThread;
+        // Written on the loading thread by the Cancel button, read on the caller's thread.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// 是否显示“取消”按钮（显示前设置，默认不显示）
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// 用户是否已请求取消。处理循环应定期检查，为 true 时自行结束并调用 CloseForm；
+        /// 该值保留到下一次 ShowLoadingScreen
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelRequested; }
+        }
 
         /// <summary>
         /// 显示进度窗口（已显示时不重复打开）
@@ -39,6 +58,11 @@
             // Waiting for Shown ensures the form's handle exists before any later Invoke or
             // BeginInvoke reaches it.
             ManualResetEvent shown = new ManualResetEvent(false);
+            // A new window starts with no cancel request. The flag is reset only here, so the
+            // caller can still read it after CloseForm.
+            cancelRequested = false;
+            // Read once, like the maximum, so the thread does not depend on later changes.
+            bool allowCancel = AllowCancel;
             // A negative maximum is clamped to 0.
             int max = Math.Max(loadBarmaxnum, 0);
             loadingThread = new Thread(() =>
@@ -50,7 +74,8 @@
                 form.ShowInTaskbar = false;
                 form.TopMost = true;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                form.ClientSize = new Size(360, 70);
+                // The extra height makes room for the Cancel button below the bar.
+                form.ClientSize = new Size(360, allowCancel ? 102 : 70);
 
                 Label label = new Label();
                 label.Text = GlobalHelper.ChangeMessage("正在处理，请稍候...", "Processing, please wait...");
@@ -61,6 +86,24 @@
                 bar.SetBounds(15, 35, 330, 22);
                 bar.Maximum = max;
                 form.Controls.Add(bar);
+
+                if (allowCancel)
+                {
+                    Button cancel = new Button();
+                    cancel.Text = GlobalHelper.ChangeMessage("取消", "Cancel");
+                    cancel.SetBounds(270, 67, 75, 25);
+                    cancel.Click += (s, e) =>
+                    {
+                        // Only a request: the form stays open until the caller stops its work and
+                        // calls CloseForm, so later updates still reach a live window.
+                        cancelRequested = true;
+                        cancel.Enabled = false;
+                        label.Text = GlobalHelper.ChangeMessage("正在取消，请稍候...", "Cancelling, please wait...");
+                    };
+                    form.Controls.Add(cancel);
+                    // Esc presses the button as well, since the form has no control box.
+                    form.CancelButton = cancel;
+                }
 
                 // These fields are set on the loading thread; the caller reads them only after
                 // shown is signalled.
@@ -110,7 +153,7 @@
                 return;
             }
             // Clearing the fields first makes later updates no-ops and lets ShowLoadingScreen open
-            // a new window.
+            // a new window. IsCancelled is left as it is so the caller can check it after closing.
             loadingForm = null;
             progressBar = null;
             // Invoke waits until Close runs on the form's thread, which ends Application.Run; Join
